When an AI player is pressed and asks for an urgent pass, it still waits the full standing pass delay and turns down teammates under 4 units away, just like a calm pass. Urgent passes should go sooner and may use a short lay-off.

The constructor takes an `urgent` flag and stores it in the `urgent` field, but nothing it touches depends on it. Delay is always the team's "StandingPassDelay" times a random factor between 0.85 and 1.15. That value is also handed to `us.nextPositionUpdate`. `minPassDistance` stays at its default of 4 for every pass. The flag matters to the rest of the program: the scramble-for-ball state, the shoot-at-goal state and one dribbling branch ask for `PassBall(ai, true)`, which is probably the "get rid of it" case. Today those calls act exactly like a considered pass.

I handle urgency once, at construction, so that the delay and pass filter the state already uses simply start from different values. The other option is to branch on `urgent` inside the update loop. That would spread the flag across the delay countdown and the teammate filter for no gain. Since field initialisers run before the constructor body, `minPassDistance` is already 4 when I lower it. I also keep the two tuning values as public fields next to the existing `drift` and distance fields, so they can be adjusted the same way.

With "StandingPassDelay" at 0.5 and a random factor of 1.0, a normal pass gets a delay of 0.5 and keeps `minPassDistance` at 4. That stays the same. An urgent pass gets 0.5 × 0.4 = 0.2, and `minPassDistance` drops to 2, so a teammate 3 units away now counts as an outlet. I use `Mathf.Min` so the urgent threshold never pushes the minimum up if someone later tunes the default lower. `nextPositionUpdate` now receives the scaled delay for urgent passes. That is the only change callers can see. `maxPassDistance` and the drift and accuracy maths in `OnEnter` stay as they are.

A test should build `PassBall` with `urgent` true and false on the same profile. It should check that the urgent delay and `nextPositionUpdate` are scaled by `urgentDelayScale` and that `minPassDistance` is 2 only in the urgent case. The existing check that a dribbler eventually enters "PassBall" should still pass.

@@ -5,6 +5,12 @@
 
 	bool urgent;
 
+	//scales the standing delay when the pass is urgent (we're under pressure).
+	public float urgentDelayScale = 0.4f;
+
+	//shortest pass we'll accept when the pass is urgent, a quick lay-off is fine.
+	public float urgentMinPassDistance = 2f;
+
 	//0.5f is a good delay with a degree of variance in response time.
 	float delay;
 
@@ -16,9 +22,15 @@
 
 	public PassBall(ObjectAI us, bool urgent = false){
 		delay = (Random.Range(0.85f,1.15f)) * us.teamProfile.GetAIValue("StandingPassDelay");
+		this.urgent = urgent;
+
+		if(urgent){
+			//under pressure: release the ball sooner and settle for a short lay-off
+			delay *= urgentDelayScale;
+			minPassDistance = Mathf.Min(minPassDistance, urgentMinPassDistance);
+		}
+
 		us.nextPositionUpdate = delay;
-
-		this.urgent = urgent;
 	}
 
 	override public void OnEnter(ObjectAI ai){
